Replacing a file currently risks the file it replaces: if the final overwrite stops partway, for instance on a full disk, the previous content is lost. A failure to remove the temporary file afterwards is also reported as a failed replacement, even though the new content is in place. A failed replacement should leave the old file intact, and leftover cleanup should not turn success into an error.

The present code writes the full content to tempPath first, which is sound, but then calls File.Copy with overwrite on filePath and deletes tempPath. The copy is a second full write, this time straight onto the target. The temporary file therefore protects against an incomplete first write and does nothing for the second. Both calls also sit in the same try, so a File.Delete that throws after a good copy goes down the failure path too.

Take a target of 1,000 bytes and new content of 5,000 bytes on a nearly full volume. Today tempPath receives its 5,000 bytes, then the copy needs about 4,000 more for the target. If that space is missing, the old 1,000 bytes are already gone when the exception arrives. With the new lines the finished file is renamed into place, so no second write of the content takes place and that shortage cannot strike there. In a second case the copy succeeds but a scanner briefly holds tempPath: today File.Delete throws although the target is correct. Under the new lines there is no temporary file left to delete, and a failure to delete the backup is ignored.

I use File.Replace for an existing target and File.Move for a missing one, because File.Replace requires the destination to exist. Copying the old file aside and keeping File.Copy would be the nearer variation, but restoring it would mean yet another full write under the same conditions that caused the failure. I pass a backup name to File.Replace deliberately: without one, a replace that fails between its two renames can leave no target at all. With one, the old file survives under the backup name, and I move it back when filePath is missing. The backup name builds on tempPath, so it cannot equal either of the other two paths.

Some edges remain. If moving the backup back also fails, that second exception is the one that surfaces, and the old content still exists under the backup name. Metadata merge errors are ignored, since a problem copying attributes or permissions should not block the content. A rename needs the target to permit deletion, so a program that holds it open with write sharing but no delete sharing could block the replace where a copy would have gone through. I accept that, because the call then fails with the old file whole. A backup that could not be deleted stays beside the target until the next replacement overwrites it.

Tests should pin down four things: an existing target ends with the new bytes and no extra files beside it, a missing target is created, a target held open exclusively makes the call throw with its old bytes unchanged, and a read-only target does the same. The state between the two renames is hard to provoke on a real disk, so that branch needs careful review instead. The paths callers pass in need no change.

@@ -62,8 +62,7 @@
             {
                 // The target is overwritten only after the full content is on disk beside it.
                 File.WriteAllBytes(tempPath, bytes);
-                File.Copy(tempPath, filePath, true);
-                File.Delete(tempPath);
+                SwapIntoPlace(tempPath, filePath);
             }
             catch (Exception)
             {
@@ -80,6 +79,43 @@
                 {
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished temporary file over the target, so that a failure leaves the old
+        /// content in place.
+        /// </summary>
+        private static void SwapIntoPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string backupPath = tempPath + ".bak";
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A replace that stops between its renames leaves the old file only as the backup.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+
+            // The new content is in place, so a leftover backup is not a failure.
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
             }
         }
 
